The detector cannot say in one consistent step whether a secure screen saver is running now. IsScreenSaverRunningChanged fires before the secure flag is refreshed, and IsScreenSaverSecure keeps its last value after the screen saver has stopped. A consumer that combines the two therefore passes through wrong combinations.

Please offer a single value that distinguishes no screen saver, a plain one and a secure one. It should be readable at any time and observable. Each start or stop should give one notification, and a new subscriber should get the current value at once. The existing properties and observables must keep behaving as they do.

The detector exposes two separate facts, whether a screen saver runs and whether it is secure, each with its own property and observable. The question a consumer is likely to ask needs both: is a secure screen saver on the screen right now? Nothing in the class answers that directly, so every consumer has to combine the two facts, and their timing makes that harder than it looks.

The cause lies in OnTimeout. It assigns IsScreenSaverRunning first, which publishes to IsScreenSaverRunningChanged immediately, and it reads the secure setting only further down, once it knows that a screen saver has just started. The comment above the assignment says so itself: subscribers to the running flag still see the previous secure value. When the screen saver stops, the method returns early and IsScreenSaverSecure is deliberately left as it was.

Take a fresh detector and a secure screen saver. Today IsScreenSaverRunningChanged publishes true while IsScreenSaverSecure is still false, and IsScreenSaverSecureChanged publishes true afterwards. A consumer that combines the two streams, seeded with false, goes through running and not secure before it reaches running and secure. After the stop it holds not running and secure. If a plain screen saver starts next, the combination is first running and secure, which is wrong, and only then running and not secure.

With the new lines the same sequence gives NotRunning, RunningSecure, NotRunning and Running on StateChanged. The first value is the one a subscriber receives on subscribing, and each later one belongs to exactly one start or stop. No intermediate value appears, because State is assigned only after IsScreenSaverSecure has been refreshed.

The simplest-looking fix would be to read the secure setting before publishing the running flag. I decide against it because it changes the order in which the existing observables fire, and a consumer may depend on that order. Clearing IsScreenSaverSecure on a stop is no better, since keeping the value is documented behaviour and clearing it would send additional false values through IsScreenSaverSecureChanged. A third member alongside the two leaves both as they are. The program's status service already consumes IsScreenSaverRunningChanged with a seeded false, and that stream keeps the same values in the same order.

I choose an enum over a second pair of booleans because only three situations are meaningful. Two booleans also allow secure without running, which is precisely the leftover combination that causes the confusion. NotRunning comes first, so it is the default value of the backing field and matches the value the subject starts with. I nest the enum in the detector, because it has no meaning outside it.

The existing subjects are created as new ReplaySubject<bool>() without a buffer size, so a late subscriber receives every past transition. After two screen savers have come and gone, that means true, false, true, false in quick succession. For a current state this is the wrong contract, so StateChanged uses a BehaviorSubject, which hands over only the latest value and then the changes. It also spares consumers of the new stream from seeding it themselves. I leave the replay behaviour of the two older streams alone, because changing it would alter what their subscribers receive.

Threading needs a look. The timer is created with a due time of 0 and a period of 1000 milliseconds, and its callbacks run on the thread pool, so changes to State are published there just like the other two. The initial value is different, because a BehaviorSubject delivers it synchronously on the thread that subscribes. The constructor comment speaks of both change events, so it has to be widened and should mention this difference.

System.Threading.Timer does not wait for a previous callback to finish. If a subscriber to IsScreenSaverSecureChanged blocks for several seconds after a start, another callback can observe the stop in the meantime. Were the first callback then to assign a running state unconditionally, State would stay wrong until the next start or stop. I therefore derive the value in GetState from the flags as they stand at that moment, which yields NotRunning in this case. A very small window remains between reading the flags and assigning State, and I accept it rather than put a lock around subscriber code.

Some limits stay as they are. The secure setting is read only when a screen saver starts, so a setting changed while one is running shows up in State at the next start. A screen saver that stops and starts again between two checks goes unnoticed, because OnTimeout compares only the previous and the current running flag. If a screen saver is already running when the detector is constructed, an early subscriber may receive NotRunning first and the running state right after the first check.

Several comments have to follow. The file header describes how changes are published and should mention the combined value and its different subject. The comment before the running assignment should say that State, too, still holds its previous value in those handlers, so that nobody reads it there and expects the new one. The remark that IsScreenSaverSecure is left alone on a stop remains true and stays.

A test should pin down the sequence above: one value per start or stop, RunningSecure only when the secure setting is on, and NotRunning after a stop even though IsScreenSaverSecure is still true. It should also check that a late subscriber to StateChanged receives exactly one value immediately, and that the two older observables still publish running before secure. The checks call NativeUtils directly through static methods, so such a test probably needs a replaceable source for the two readings. I leave that out, because it would be a restructuring of its own and the new value does not depend on it.

@@ -2,7 +2,9 @@
  * Polls Windows once per second, from construction until disposal, for whether a screen saver is
  * running, and publishes changes through replay subjects. The secure flag comes from
  * SystemParametersInfo with SpiGetscreensaversecure. It is read only at the moment a screen saver
- * starts, so it keeps its last value while none runs.
+ * starts, so it keeps its last value while none runs. State combines both facts into one value. It
+ * is published last, once both flags have been updated, and goes through a behavior subject, so a
+ * new subscriber gets the current state instead of the whole history.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,19 +16,36 @@
 
 public class ScreenSaverDetector : IDisposable
 {
+    // The secure setting counts only while a screen saver runs, as it was when that one started.
+    public enum ScreenSaverState
+    {
+        NotRunning,
+
+        // Running without the secure setting.
+        Running,
+
+        // Running with the secure setting.
+        RunningSecure
+    }
+
     private readonly ISubject<bool> _isScreenSaverRunningChanged = new ReplaySubject<bool>();
 
     private readonly ISubject<bool> _isScreenSaverSecureChanged = new ReplaySubject<bool>();
+
+    private readonly ISubject<ScreenSaverState> _stateChanged =
+        new BehaviorSubject<ScreenSaverState>(ScreenSaverState.NotRunning);
 
     private readonly Timer _timer;
     private bool _disposed;
     private bool _isScreenSaverRunning;
     private bool _isScreenSaverSecure;
+    private ScreenSaverState _state;
 
     public ScreenSaverDetector()
     {
-        // A due time of 0 runs the first check immediately on a thread-pool thread, and both
-        // change events fire on that thread.
+        // A due time of 0 runs the first check immediately on a thread-pool thread, and all
+        // change events fire on the thread of the check. Only the current value that StateChanged
+        // hands to a new subscriber arrives on the subscribing thread.
         _timer = new Timer(OnTimeout, null, 0, 1000);
     }
 
@@ -64,12 +83,34 @@
         }
     }
 
+    // Hands the current state to each new subscriber, followed by every later change. Both flags
+    // are updated before a change is published here.
+    public IObservable<ScreenSaverState> StateChanged => _stateChanged.AsObservable();
+
+    // Returns to NotRunning when the screen saver stops, although IsScreenSaverSecure keeps its
+    // value.
+    public ScreenSaverState State
+    {
+        get => _state;
+        private set
+        {
+            if (value == _state)
+            {
+                return;
+            }
+            _state = value;
+
+            _stateChanged.OnNext(value);
+        }
+    }
+
     private void OnTimeout(object? sender)
     {
         var lastState = IsScreenSaverRunning;
 
         // The setter publishes to IsScreenSaverRunningChanged before the secure flag is refreshed,
-        // so those subscribers still see the previous secure value.
+        // so those subscribers still see the previous secure value and the previous State.
+        // StateChanged is the one to use when both facts matter.
         IsScreenSaverRunning = IsScreensaverRunning();
 
         if (IsScreenSaverRunning == lastState)
@@ -80,11 +121,25 @@
         // When the screen saver stops, IsScreenSaverSecure is left as it was.
         if (!IsScreenSaverRunning)
         {
+            State = GetState();
             return;
         }
 
         // screensaver started
         IsScreenSaverSecure = IsScreensaverSecure();
+        State = GetState();
+    }
+
+    // Reads the flags as they stand now. A slow subscriber can hold up one check while a later one
+    // already sees the screen saver stop.
+    private ScreenSaverState GetState()
+    {
+        if (!IsScreenSaverRunning)
+        {
+            return ScreenSaverState.NotRunning;
+        }
+
+        return IsScreenSaverSecure ? ScreenSaverState.RunningSecure : ScreenSaverState.Running;
     }
 
     public void Dispose()
